A Class holds uploaded teacher and room codes whose links may be resolved only later, but it cannot say whether a code is still waiting for its match. Let a Class report this separately for teacher and room, treating blank codes as nothing to resolve, without altering stored data.

CM_TeacherID and CM_RoomID are both nullable keys, documented as resolved on load or during booking. A null key is therefore ambiguous: either the Class names a teacher or room that has not been matched yet, or it names none at all. Only the key together with the uploaded code separates the two, and nothing beside these keys expresses that combination. Anyone who wants to warn about unmatched codes has to rebuild the rule, and checking only the key wrongly flags a Class with a blank code.

I put one read-only boolean next to each key, because teacher and room are resolved independently and a single combined answer would hide which one is outstanding. Each is true when the key is null and the matching code has visible text. I compute it rather than store it, since a stored flag could drift from the key and would need a new column. Marking both NotMapped states outright that they are not columns, so the table stays as it is. The cost is that they cannot be translated into a database query; they are for loaded objects, and their comments should say so.

Take a Class with TeacherCode "SMI" and CM_TeacherID null. Today its key gives null, exactly as it does for a Class with TeacherCode "". With the new member the first reports true and the second false. Once CM_TeacherID becomes 42, the first reports false too. A RoomCode of "  " with no CM_RoomID also reports false, and a null code on a freshly constructed object is safe because the blank check accepts null.

The answer follows the key, not the linked object, so assigning only the navigation leaves it true until the key is filled in. Tests should pin the combinations of key and code for each side, show that resolving the teacher leaves the room answer alone, and confirm that the model gains no columns. If entities are serialised directly anywhere, the two extra values would probably appear in that output, which still has to be checked.

@@ -96,9 +96,25 @@
     public long? CM_TeacherID { get; set; }
 
     /// <summary>
+    /// True while TeacherCode names a teacher but CM_TeacherID is not resolved yet. A blank code
+    /// has nothing to resolve. Not a column, so it cannot be used inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsTeacherUnresolved =>
+        CM_TeacherID == null && !string.IsNullOrWhiteSpace(TeacherCode);
+
+    /// <summary>
     /// Foreign Key to the Room, resolved on load or during booking.
     /// </summary>
     public long? CM_RoomID { get; set; }
+
+    /// <summary>
+    /// True while RoomCode names a room but CM_RoomID is not resolved yet. A blank code has
+    /// nothing to resolve. Not a column, so it cannot be used inside database queries.
+    /// </summary>
+    [NotMapped]
+    public bool IsRoomUnresolved =>
+        CM_RoomID == null && !string.IsNullOrWhiteSpace(RoomCode);
 
     /// <summary>
     /// Record created on
